When a per-channel attribute set is loaded from wire bytes or JSON and the input turns out to be bad partway through, the set is left half changed: the sections read before the fault hold new values and the rest hold old ones. A caller that goes on using the set then works with a mixture nobody configured. Rejected input should leave the set exactly as it was, in both forms. Good input must load as it does today, including short structs, and return values, exceptions and index movement stay the same. Some extra work per load is acceptable.

The weakness is stated in the present comments themselves. The summary on the indexed UnpackWireBytes says that on failure __index is left unchanged, but members already unpacked keep their new contents. The summary on FromJson says that an exception from one member leaves the earlier members already updated. So both ways of filling a set can stop in the middle, and in both cases the caller is left with a set that matches neither the old configuration nor the new one.

The cause is that validation and storing are the same step. The chain in UnpackWireBytes calls dialPlan, then toneData, then callData and so on directly on this instance, and each call both checks the bytes and writes the values. By the time a later member says no, the earlier ones have been overwritten and nothing remembers what they held. FromJson has the same shape: it calls each member's FromJson in turn, with no protection around them.

What makes this awkward for a caller is that the failure signals look clean. UnpackWireBytes returns false and does not move __index, which reads like a call that had no effect. An exception out of FromJson is usually read the same way. Only the comments reveal that the object has moved on, and a caller who wants safety has to load into a spare set and then find a way to carry the values over.

I want the rule to be simple: input that is refused changes nothing. The way I choose is a rehearsal. A scratch PerChannelAttrs takes the input first, and only if it gets through all of it does this instance take the same input. A failure then happens on an object that is thrown away. The rehearsal has to run exactly the code that the real load runs, so the member-by-member work moves into one private method for each form, and each is called twice.

The first alternative is to snapshot this instance with PackWireBytes and unpack the snapshot again on failure. That makes recovery depend on every member surviving a round trip, and on the undo step succeeding just after something has gone wrong. It also needs a catch block to cover exceptions. A rehearsal needs no undo at all, because the instance is not touched until the input has been accepted once.

The second alternative is to build new members and swap them in. The header says that the fields are readonly and that loading fills in the existing members instead of assigning the fields. Giving that up would quietly break any code that holds a member obtained from one of the properties, since it would keep looking at the old object. A swap also gets short structs wrong: members the bytes never reach keep their current values today, whereas a fresh member would bring defaults.

Short structs deserve care, because the chain treats them as valid. After every member except the last it checks whether __savedIndex equals __indexLimit, and if so it stops with success. I can state that rule more compactly. The first member must unpack, and each later one must either find the index already at the limit or unpack successfully. Once the index reaches the limit it stays there, since no further member is called, so all the remaining conditions hold and the result is true. A member that fails makes the whole expression false and nothing after it runs.

The end of the chain needs the same attention. Today, if qoS unpacks and bytes still remain before the limit, the flag is left true and the extra tail is skipped. In the compact form the last condition is only that qoS unpacks, with no demand that the index lands on the limit, so a longer struct from a newer sender is still accepted. The index passed to the helper is a copy, which is fine because the final __index is computed from __structSize and not from where the members stopped.

Take a wire example with __index 0, a limit of 100 and a size prefix of 100. The members start at 4. Suppose dialPlan reads up to 24 and toneData then refuses its bytes. Today the call returns false with __index still 0, and dialPlan already holds the new plan. With the rehearsal, the scratch set's dialPlan takes the bytes, its toneData refuses, and the second half of the && is never evaluated. The call still returns false with __index 0, but this instance's dialPlan is what it was before.

Now take a short struct that is good: __index 10, a size of 240, so an end at 250, and suppose callData finishes exactly there. Today dialPlan, toneData and callData are filled, vadData onwards keep their values, and __index becomes 250 with a true result. Under the new code the scratch set goes through the same three members and stops with true, then this instance does the same. The values, the untouched members, the index and the result are all as before.

For JSON, suppose the object has a sound dialPlan but a toneData value that makes that member throw. Today dialPlan is updated and then the exception escapes. After the change the scratch set throws first and this instance is never reached. The exception is the same kind, raised by the same member code, so a caller's existing catch still applies. A missing key still hands null to the member, and whatever the member does with null it now does first on the scratch set.

The rehearsal is only as good as one assumption: that a member accepts or refuses input on the strength of the input alone, not of what it already holds. That is probably so for plain data holders like these, but it should be checked in the member classes. If one of them did depend on its state, the second pass could still fail halfway, and the caller would get today's behaviour for that input, nothing worse.

The cost is one extra set of members and a second read of the input for each load that succeeds. CardConfiguration fills a newly created PerChannelAttrs for each channel, so it pays that cost on sets that have no earlier values to protect. I accept that, because configuration is probably loaded seldom, and because a separate unprotected path for fresh objects would give callers two behaviours to choose between. The comments on both loading methods have to change too, since they currently promise the half-updated result, and the header should state the new rule.

Tests should pin down the promise from both sides. One fills a set, offers wire bytes whose first section is sound and whose second is broken, and checks for false, an unmoved index and a set that still equals a copy taken beforehand. Another does the same with JSON and expects the exception. A third loads a struct that ends exactly after an early member into a set with distinctive later values, and checks that those survive. A last one keeps a reference to a member from before a successful load and checks that it shows the new values, which guards against anyone replacing the rehearsal with a swap.

@@ -4,8 +4,9 @@
  * operation delegates to the members in one fixed order: dialPlan, toneData, callData, vadData,
  * codecData, tcpInfo, rtpData, nat, keywords, sipInfo, qoS. The constructor creates every member
  * and the fields are readonly, so unpacking and FromJson fill in the existing members instead of
- * assigning the fields. The wire form is a 4-byte size prefix followed by each member's own
- * encoding.
+ * assigning the fields. Both try their input on a scratch set first, so input that is refused
+ * leaves the existing members as they were. The wire form is a 4-byte size prefix followed by
+ * each member's own encoding.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Unpacks from offset 0 with the whole array as the limit and discards the advanced index, so
-    /// any bytes after the struct are neither read nor reported.
+    /// any bytes after the struct are neither read nor reported. A false result leaves every member
+    /// as it was.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
@@ -139,8 +141,9 @@
     /// Reads a 4-byte big-endian size that counts the prefix itself, then clamps the limit to the
     /// struct's end and lets each member unpack within that bound. On success __index moves past
     /// the whole declared struct, not just past the bytes the members consumed, so an extra tail
-    /// inside a larger struct is skipped. On failure __index is left unchanged, but members that
-    /// were already unpacked keep their new contents.
+    /// inside a larger struct is skipped. The bytes are tried on a scratch set before this
+    /// instance reads them, so on failure __index and all of the members are left unchanged.
+    /// Accepted bytes are therefore read twice.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -173,52 +176,11 @@
                 }
                 else
                 {
-                    // After each member, landing exactly on the struct end stops with success, and
-                    // the members not yet reached keep their current values. For example, a struct
-                    // that ends right after callData leaves vadData through qoS untouched. A
-                    // member that fails ends the chain with false.
-                    if (! this.dialPlan.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.toneData.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.callData.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.vadData.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.codecData.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.tcpInfo.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.rtpData.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.nat.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.keywords.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.sipInfo.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
-                    else if (__savedIndex == __indexLimit)
-                        __retFlag = true;
-                    else if (((! this.qoS.UnpackWireBytes(__wireBytes, ref __savedIndex, __indexLimit))))
-                        __retFlag = false;
+                    // The scratch set finds any bad member first. This instance is written only
+                    // after the scratch set has accepted the same bytes.
+                    PerChannelAttrs __scratch = new PerChannelAttrs();
+                    __retFlag = __scratch.UnpackMembers(__wireBytes, __savedIndex, __indexLimit)
+                        && this.UnpackMembers(__wireBytes, __savedIndex, __indexLimit);
                 }
             }
         }
@@ -228,6 +190,30 @@
         }
 
         return __retFlag;
+    }
+
+    /// <summary>
+    /// Unpacks the members in wire order, starting just past the size prefix. After each member,
+    /// landing exactly on the struct end stops with success, and the members not yet reached keep
+    /// their current values. For example, a struct that ends right after callData leaves vadData
+    /// through qoS untouched. Bytes left over after qoS are ignored.
+    ///
+    /// A member that fails ends the chain with false and leaves the earlier members already
+    /// updated, which is why UnpackWireBytes runs this on a scratch set first.
+    /// </summary>
+    private bool UnpackMembers(byte[] __wireBytes, int __index, int __indexLimit)
+    {
+        return this.dialPlan.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)
+            && (__index == __indexLimit || this.toneData.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.callData.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.vadData.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.codecData.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.tcpInfo.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.rtpData.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.nat.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.keywords.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.sipInfo.UnpackWireBytes(__wireBytes, ref __index, __indexLimit))
+            && (__index == __indexLimit || this.qoS.UnpackWireBytes(__wireBytes, ref __index, __indexLimit));
     }
 
     /// <summary>
@@ -299,10 +285,21 @@
 
     /// <summary>
     /// jvalue must be a JSON object, and a missing key hands null to that member's FromJson.
-    /// Members are filled in order, so an exception from one leaves the earlier members already
-    /// updated.
+    /// The object is tried on a scratch set first, so an exception from any member leaves this
+    /// instance as it was.
     /// </summary>
     public void FromJson(JsonNode jvalue)
+    {
+        PerChannelAttrs scratch = new PerChannelAttrs();
+        scratch.FillFromJson(jvalue);
+        this.FillFromJson(jvalue);
+    }
+
+    /// <summary>
+    /// Fills the members in order. An exception from one leaves the earlier members already
+    /// updated, which is why FromJson runs this on a scratch set first.
+    /// </summary>
+    private void FillFromJson(JsonNode jvalue)
     {
         this.dialPlan.FromJson(jvalue["dialPlan"]);
         this.toneData.FromJson(jvalue["toneData"]);
